The two numeric order-detail readers, for int and for long, each repeat the same null checks, name-comparison selection and first-match lookup that the string reader already does. Keep one lookup path so the three readers cannot drift apart, without changing any returned value.

GetValueAsInt and GetValueAsLong each open with the same steps. They return -1 for a null list or an empty name, pick Ordinal or OrdinalIgnoreCase from ignoreCase, take the first non-null entry whose Name matches, and return -1 if there is no match or its Value is null or whitespace. Only then do they parse, through double, and differ only in the final cast. The string GetValue already does that lookup. It returns an empty string for a null list, an empty name, no match or a null Value. Every one of those cases makes string.IsNullOrWhiteSpace true, so the numeric readers can start from GetValue's result and lose none of their failure paths.

The one thing to get right is the flag. GetValue takes matchCase, where true means Ordinal, and the numeric readers take ignoreCase, where true means OrdinalIgnoreCase. So the call must pass matchCase as !ignoreCase. With the default ignoreCase false, names are still compared exactly. I pass it as a named argument so the inversion is plain to a reader. I do not pull the double parse into a shared helper as well. The int and long casts are the only real difference, and keeping the TryParse line in each method keeps the existing comments about truncation and range next to the code they describe.

Here is an example. Take a list holding Name "Count" and Value "1,5". GetValueAsInt(list, "count") compares ordinally today, finds nothing and returns -1. Under the new lines it calls GetValue with matchCase true, gets an empty string, and still returns -1. With ignoreCase true, both versions find the entry, parse "1.5" and return 1. An entry with Value "  " returns -1 in both, and so does a null list.

Tests should pin down the case-sensitivity default for both readers, because the flag inversion is the one place this can go wrong. They should also cover a null Value, a blank Value, a null entry ahead of a match, and an unparsable string, all of which must give -1. Finally, GetValueAsLong should still return 3000000000 for that stored value.

@@ -73,15 +73,10 @@
         /// <returns>Integer value or -1 on failure.</returns>
         public static int GetValueAsInt(this List<OrderDetail> details, string name, bool ignoreCase = false)
         {
-            if (details == null || string.IsNullOrEmpty(name))
-            {
-                return -1;
-            }
-
-            // true selects OrdinalIgnoreCase, false selects Ordinal.
-            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            var detail = details.FirstOrDefault(x => x != null && string.Equals(x.Name, name, comparison));
-            if (detail == null || string.IsNullOrWhiteSpace(detail.Value))
+            // GetValue turns a null list, empty name, missing entry or null value into an empty
+            // string. ignoreCase is the inverse of matchCase, so false still compares exactly.
+            var value = details.GetValue(name, matchCase: !ignoreCase);
+            if (string.IsNullOrWhiteSpace(value))
             {
                 return -1;
             }
@@ -89,7 +84,7 @@
             // Parsing goes through double, so decimals are accepted. The comma becomes a dot,
             // "1,5" parses as 1.5 and the cast truncates toward zero to 1, while "-2.7" gives -2.
             // A stored value of -1 cannot be told apart from a failure.
-            if (double.TryParse(detail.Value.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+            if (double.TryParse(value.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
             {
                 return (int)parsed;
             }
@@ -148,21 +143,16 @@
         /// <returns>Long value or -1 on failure.</returns>
         public static long GetValueAsLong(this List<OrderDetail> details, string name, bool ignoreCase = false)
         {
-            if (details == null || string.IsNullOrEmpty(name))
-            {
-                return -1;
-            }
-
-            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            var detail = details.FirstOrDefault(x => x != null && string.Equals(x.Name, name, comparison));
-            if (detail == null || string.IsNullOrWhiteSpace(detail.Value))
+            // Same GetValue lookup as GetValueAsInt, with ignoreCase inverted into matchCase.
+            var value = details.GetValue(name, matchCase: !ignoreCase);
+            if (string.IsNullOrWhiteSpace(value))
             {
                 return -1;
             }
 
             // Same double-based parse as GetValueAsInt, but the long result holds values such as
             // 3000000000 that exceed int.
-            if (double.TryParse(detail.Value.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+            if (double.TryParse(value.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
             {
                 return (long)parsed;
             }
